An undo record for UI navigation describes itself with the locations it was created with. Both locations can be reassigned afterwards, but the description keeps naming the old ones, so the user can be offered an undo or redo text for one place and be taken to another. The generated description should always match the record's current locations. A description that a caller has assigned must stay exactly as assigned, whatever happens to the locations later. Assigning a null location must remain harmless and simply leave the last text in place.

The constructor of UndoRecord_UINavigation stores both locators and then formats m_Description once, from oldLoc.ShortText and newLoc.ShortText. OldLocation and Newlocation both have public setters, and each of those only overwrites its own field. Nothing connects the two, so the text is a snapshot of the constructor arguments while the locations are live state.

The mismatch matters because navigation reads the live state: the call to NavigateTo that sits just above the description field passes m_NewLocation, not the locator the record was built with. The undo direction probably does the same with m_OldLocation. Take a record built with locators whose short texts are A and B, and then assign a locator C to Newlocation. Today Description still holds the NavigateFromTo text filled with A and B, while the record navigates to C. With the change, the same assignment rebuilds the text from A and C, so what the user reads and where the user lands agree.

The simplest idea is to format the text in the Description getter every time. I prefer not to, for two reasons. It would move the formatting out of the constructor, so a null locator passed there would no longer fail at construction but at some later read. It would also make the text follow any later change in a locator's own ShortText, which is a different behaviour from the snapshot that exists now. Rebuilding when a location is assigned fixes exactly the stale case and leaves the rest alone.

Description has a setter too, and that is the trap in the obvious fix. If the location setters always rebuilt the text, a caller that sets its own wording and then adjusts a location would lose that wording, which today survives. So the record has to remember whether the text came from outside. A private boolean, raised in the Description setter, is enough. For example, a record from A to B whose Description is set to "Go back" still reads "Go back" after Newlocation becomes C, both now and afterwards.

I considered inferring this instead, by comparing the current text with what the old locations would generate. That breaks down when a caller happens to assign the same string as the generated one, and it depends on the resource text not changing in between. The explicit flag has neither problem. It also treats an assigned null as the caller's choice, so a null description keeps reading back as null, as it does today.

Null locations need care as well. The setters currently accept null without complaint, since they only store the value. Reading ShortText from a null locator inside a setter would introduce an exception where there is none. The rebuild therefore stops early if either location is null and keeps the last text; as soon as both are present again, the next assignment brings the text up to date. The constructor keeps reading both arguments unconditionally, so a null there still fails just as it does now.

To avoid two copies of the format call, I put it in one small static method that both the constructor and the rebuild use. The public surface keeps its names, including the odd casing of Newlocation, so existing code still compiles. A record built from locators A and B and never modified goes through the same format call with the same arguments and gets the same text as before.

Tests should pin down four things: reassigning either location changes the description to name the new short text; a description assigned beforehand survives both location setters; assigning null to a location does not throw and leaves the text as it was; and assigning a real locator after that null refreshes it. The existing tests already build a record from A to B, so the same kind of locators can serve here. It still has to be checked whether anything relies on the old frozen text after moving a location, but that would be relying on a wrong label.

@@ -332,10 +332,13 @@
 			m_OldLocation = oldLoc;
 			m_NewLocation = newLoc;
 			m_RootUI = uiRoot;
-      m_Description = string.Format(QuataTro.Util.GlobalResources.NavigateFromTo, oldLoc.ShortText, newLoc.ShortText);
+      m_Description = FormatDescription(oldLoc, newLoc);
     }
 
     private QuataTro.Automation.UILocator m_OldLocation;
+    /// <summary>
+    /// Gets or sets the location navigated from. Setting it updates a generated description.
+    /// </summary>
     public QuataTro.Automation.UILocator OldLocation
     {
       get
@@ -345,10 +348,14 @@
       set
       {
         m_OldLocation = value;
+        RefreshDescription();
       }
     }
 
     private QuataTro.Automation.UILocator m_NewLocation;
+    /// <summary>
+    /// Gets or sets the location navigated to. Setting it updates a generated description.
+    /// </summary>
 		public QuataTro.Automation.UILocator Newlocation
 		{
 			get
@@ -358,11 +365,32 @@
 			set
 			{
 				m_NewLocation = value;
+				RefreshDescription();
 			}
 		}
 
 		private IVectorableUI m_RootUI;
 
+    /// <summary>
+    /// Builds the text that describes a navigation between two locations.
+    /// </summary>
+    private static string FormatDescription(QuataTro.Automation.UILocator oldLoc, QuataTro.Automation.UILocator newLoc)
+    {
+      return string.Format(QuataTro.Util.GlobalResources.NavigateFromTo, oldLoc.ShortText, newLoc.ShortText);
+    }
+
+    /// <summary>
+    /// Brings the generated description in line with the current locations.
+    /// </summary>
+    /// <remarks>A description assigned by the caller is never replaced. While either location
+    /// is null, the last description is kept.</remarks>
+    private void RefreshDescription()
+    {
+      if (m_bCustomDescription || m_OldLocation == null || m_NewLocation == null)
+        return;
+      m_Description = FormatDescription(m_OldLocation, m_NewLocation);
+    }
+
 		#region IUndoRecord Members
 
 		public void Undo()
@@ -375,7 +403,12 @@
       m_RootUI.NavigateTo(m_NewLocation, 0);
 		}
 
+    // True once the caller has assigned its own description.
+    private bool m_bCustomDescription;
     private string m_Description;
+    /// <summary>
+    /// Gets or sets the description of the navigation. It follows the locations until it is set.
+    /// </summary>
 		public string Description
 		{
 			get
@@ -385,6 +418,7 @@
       set
       {
         m_Description = value;
+        m_bCustomDescription = true;
       }
 		}
 
